Initialization only covers the assemblies that are loaded at the moment it runs. When an assembly with components or table sets loads later, the only way to set up its types is to run everything again over every assembly. Provide a way to set up just the assemblies not covered so far and report how many there were. The existing full initialization must behave as it does today.

Init walks the array returned by AppDomain.CurrentDomain.GetAssemblies(), and that array is a snapshot. .NET loads assemblies lazily, so anything that arrives after the call is not in it. A component type in such an assembly never gets its static setup, and whatever relies on that setup probably fails far from the cause. The client and several test projects call Init() with no arguments, so that call has to keep compiling and keep covering everything.

The only remedy today is to call Init again, which reflects over every type of every loaded assembly a second time just to reach one new one. I want a second entry point, InitNewAssemblies, that handles only what is outstanding. Subscribing to the AssemblyLoad event would be automatic, but it would run reflection in the middle of a load, on whichever thread triggered it, and would change what existing callers get. Making Init itself skip known assemblies is also wrong, because a test that calls it repeatedly may count on a full setup each time. An explicit extra method leaves both concerns alone.

The scanning loop moves behind a private InitAssemblies that takes the array, so both entry points share it. A static set records the covered assemblies. Each entry point takes one snapshot, scans it and then records that same snapshot. Asking the domain again when recording would be a bug: the scan itself can pull in further assemblies, and those would be marked as covered without having been scanned. Recording comes after the scan, so if GetTypes throws on a broken assembly, nothing from that batch is marked and the next call tries it again.

Take assemblies A and B loaded at startup and C loaded later. Today Init handles A and B, and reaching C means another Init over A, B and C. With the new method, Init still handles A and B, then InitNewAssemblies handles only C and returns 1, and a further call returns 0 if nothing else has loaded. Called before any Init, it treats A and B as new and returns 2. The count is of assemblies, whether or not they hold matching types, so a caller can repeat the call until it gets 0 if scanning brings in more.

There are limits I accept. Types added to a dynamic assembly after it was covered are missed by the new method, though a full Init still finds them. The set also keeps references to assemblies, which would hold back unloading of collectible ones. It is not locked, so I expect calls from one thread at a time, as suits startup work. A test should pin down that a call right after Init leaves covered assemblies alone, that a type from an assembly loaded afterwards gets its setup, and that a second Init still goes over everything.

@@ -4,20 +4,47 @@
  * interpolate action set up. Types implementing ES.ITableSet get reset, clear, copy and merge
  * actions, plus packer and interpolator functions, each only where the closed helper has no open
  * generic parameters.
+ * Init covers all loaded assemblies on each call. InitNewAssemblies does the same work for only
+ * those that no earlier call has covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ILUtilities
 {
     public static class Initer
     {
+        // Assemblies covered by a scan that ran to its end.
+        private static readonly HashSet<System.Reflection.Assembly> scanned = new HashSet<System.Reflection.Assembly>();
+
         public static void Init()
+        {
+            System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            InitAssemblies(assemblies);
+            scanned.UnionWith(assemblies);
+        }
+
+        // Sets up the types of assemblies loaded since the last call to this method or Init, and
+        // returns how many assemblies that was. Scanning can itself load further assemblies; those
+        // are left for the next call.
+        public static int InitNewAssemblies()
+        {
+            System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => scanned.Contains(a) == false)
+                .ToArray();
+            InitAssemblies(assemblies);
+            // Recorded only after the scan, so a batch that throws is tried again next time.
+            scanned.UnionWith(assemblies);
+            return assemblies.Length;
+        }
+
+        private static void InitAssemblies(System.Reflection.Assembly[] assemblies)
         {
             // A zero-length array, reused as the argument list for each parameterless Invoke
             // below.
             Type[] types = Type.EmptyTypes;
-            foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (System.Reflection.Assembly a in assemblies)
             {
                 foreach (Type t in a.GetTypes().Where(t => t.GetInterface("ES.IComponent") != null))
                 {
